The live row version store keeps each row either as a heap reference or unpacked into the slot, but the rule that picks the form is written out twice, once for appending and once for replacing by index. If the two drift apart, the same row is stored differently depending on how it arrives. Slots are also freely writable, and most reads work out for themselves which fields count. Make that choice in one place, keep a stored slot from changing or mixing the two forms, and have reads rely on that. Callers must get exactly the results they get today.

The store holds every row version in one of two forms. A row with dense Int32 cells, no deferred slab, an empty cell array and a non-null dense array is unpacked into the slot's own fields. Everything else is kept as a reference to the row object. The idea is sound, but the code that carries it out is scattered over the class.

The first problem is the packing rule itself. `Add` and the indexer setter each contain the same three-part condition, the same null check on the dense array, the same five-field initialiser and the same fallback to `new Slot { Heap = ... }`. Only the indexer copy explains why a cell array or a deferred slab rules out the packed form. Nothing ties the two together, so a change to one compiles happily without the other.

What drift would cost is easy to picture. Suppose someone tightens the condition in the setter and forgets `Add`. A row appended in packed form, read through the indexer and written back with a new xmax would come back as a heap row. `PackedInt32Count` would fall by one and `TryGetPackedInt32` would start answering false for that index, with no error anywhere.

The second problem is that exclusivity is only a convention. `Slot` is a mutable struct with six internal fields, and a comment promises that either `Heap` or the packed fields are set. Because the type does not guarantee it, readers defend themselves in slightly different ways. The count checks both `Heap` and `PackedDense`, compaction uses `s.Heap?.Xmax ?? s.PackedXmax`, the packed read nests two tests, and the stamp read has two branches filling the same three outputs.

I want the slot to own this knowledge. `Slot` becomes a readonly struct with two private constructors, one for each form, and a static `From` that applies the packing condition once. `Add` and the setter both reduce to storing `Slot.From(...)`. The explanation about cell arrays and deferred slabs moves to that condition, where it now covers both ways in.

A smaller step would be a private helper on the store that returns a slot, leaving the struct as it is. That removes the duplicate condition but leaves six writable fields and all the defensive reads. The opposite step, splitting the store into separate lists for heap and packed rows, would complicate index order and the sliding step in compaction for no need I can point to. Tightening the slot type sits between the two and changes no storage layout idea: it still carries one row reference, a type name, two stamps, a dense array and an overlay.

On top of `From` the slot offers `TypeName`, `Xmin` and `Xmax`, which answer for either form. For a heap slot they read through to the row on every call. I considered copying the stamps into the slot for both forms, which would make the accessors trivial, but the heap row is a shared reference and its stamps can probably be altered by whoever holds it. A copy could then go stale and compaction would judge the row by an old xmax. Reading through keeps today's behaviour whichever way that turns out.

With the forms exclusive by construction, the readers shrink. `PackedInt32Count` asks `IsPacked`. `TryGetPackedInt32` needs only `PackedDense is { Length: > 0 }`, since a heap slot has a null `PackedDense`. `TryGetMvccStamp` folds its two success branches into one. The size estimate drops its separate check for a missing heap row for the same reason. The struct being readonly also helps there: the estimate takes the slot by `in`, and calling property getters on a mutable struct through such a parameter would make defensive copies.

Take a row of type "acct" with xmin 7, xmax 0, dense cells 10, 20, 30, no slab and no cell array. Today `Add` packs it, the count includes it, and `TryGetPackedInt32` returns true with that array and the stamps 7 and 0. Under the new code `From` reaches the packed constructor, `IsPacked` is true, and the same array and stamps come back. The type-name length used in the estimate is 4 either way. Give the same row a deferred slab and both versions keep the reference, so `TryGetPackedInt32` answers false with an empty array and zero stamps.

The awkward input is a dense array that is present but empty. Today such a row is packed and counted, yet `TryGetPackedInt32` reports it as not packed. That looks odd, but a caller may lean on it, and this work is not about changing answers. `IsPacked` therefore tests only for a non-null array, while `TryGetPackedInt32` keeps its length test and the comment describing it.

Compaction keeps its comparison exactly. With a horizon of 5, a slot whose xmax is 5 is still removable and one whose xmax is 0 still is not, whichever form holds it. Only the source of the value changes, from the inline fallback expression to `Xmax`, which evaluates that same fallback inside the slot.

`TryGetMvccStamp` keeps its false result for a slot with no type name, since a struct can always be default-initialised even when the store never does so. The one theoretical difference is a heap row whose `LogicalTypeName` is null: today that yields true with a null name, and it would now yield false with an empty one. The property is assigned straight to a non-nullable `out string`, so I treat a null there as already outside the contract. Passing a null row still fails at the first property read, before anything is stored.

The class's surface does not move. The engine state picks between its main rows and a dirty tail and reads `Count`, and the visibility service walks a tail store up to `Count`; neither touches slots. Rebuilding a packed row still yields a new instance on each read, with the type name, stamps, overlay and dense array taken from the slot. The header comment and the note on `_items` do need new wording, because the form is no longer chosen separately by `Add` and the setter.

Tests should pin the equivalence of the two ways in: for a packable row, one with a slab, one with a cell array and one with an empty dense array, appending and replacing by index must give the same `PackedInt32Count`, the same `TryGetPackedInt32` answer and the same stamps. A round trip through the indexer should preserve the type name, both stamps, the overlay and the dense array. A compaction case mixing heap and packed slots with xmax values on both sides of the horizon would guard the shared accessor.

@@ -1,8 +1,8 @@
 /*
  * Keeps versioned rows in a list of slots, storing each one in one of two forms. A row that has
  * dense Int32 cells, no deferred slab and an empty cell array, and whose dense array is non-null,
- * is unpacked into the slot's own fields; any other row is kept as a heap reference. Add and the
- * indexer setter choose the form by the same test. Reads either return the heap row or build a new
+ * is unpacked into the slot's own fields; any other row is kept as a heap reference. The slot picks
+ * the form itself when it is built from a row. Reads either return the heap row or build a new
  * row from the packed fields. The Try methods read stamps and cells from either form without
  * building a row, and the compaction and estimate methods scan every slot.
  */
@@ -14,7 +14,7 @@
 internal sealed class LorrovexLiveRowVersionStore
 {
     /// <summary>
-    /// Each slot uses exactly one form: either Heap is set, or the Packed fields are.
+    /// Every stored slot comes from <see cref="Slot.From"/> and uses exactly one form.
     /// </summary>
     private readonly List<Slot> _items = [];
 
@@ -31,8 +31,7 @@
             int c = 0;
             for (int i = 0; i < _items.Count; i++)
             {
-                Slot s = _items[i];
-                if (s.Heap is null && s.PackedDense is not null)
+                if (_items[i].IsPacked)
                 {
                     c++;
                 }
@@ -51,53 +50,10 @@
     internal LorrovexVersionedRow this[int index]
     {
         get => MaterializeWithoutRetaining(index);
-        set
-        {
-            // The packed form has no place for a cell array or a deferred slab, so rows carrying
-            // either always fall through to the heap form.
-            if (value.HasInt32DenseCells && !value.DeferredSlab.HasValue && value.Cells.IsDefaultOrEmpty)
-            {
-                int[]? multiDense = value.Int32DenseCells;
-                if (multiDense is not null)
-                {
-                    _items[index] = new Slot
-                    {
-                        PackedType = value.LogicalTypeName,
-                        PackedXmin = value.Xmin,
-                        PackedXmax = value.Xmax,
-                        PackedDense = multiDense,
-                        PackedOverlay = value.InlineInt32ValOverlay
-                    };
-
-                    return;
-                }
-            }
-
-            _items[index] = new Slot { Heap = value };
-        }
-    }
-
-    internal void Add(LorrovexVersionedRow row)
-    {
-        if (row.HasInt32DenseCells && !row.DeferredSlab.HasValue && row.Cells.IsDefaultOrEmpty)
-        {
-            int[]? multiDense = row.Int32DenseCells;
-            if (multiDense is not null)
-            {
-                _items.Add(new Slot
-                {
-                    PackedType = row.LogicalTypeName,
-                    PackedXmin = row.Xmin,
-                    PackedXmax = row.Xmax,
-                    PackedDense = multiDense,
-                    PackedOverlay = row.InlineInt32ValOverlay
-                });
-                return;
-            }
-        }
-
-        _items.Add(new Slot { Heap = row });
-    }
+        set => _items[index] = Slot.From(value);
+    }
+
+    internal void Add(LorrovexVersionedRow row) => _items.Add(Slot.From(row));
 
     internal void EnsureCapacity(int capacity) => _items.EnsureCapacity(capacity);
 
@@ -131,7 +87,7 @@
             Slot s = _items[read];
             // An xmax of zero marks a row that has not been deleted, so it is never removed,
             // whatever the horizon.
-            ulong xmax = s.Heap?.Xmax ?? s.PackedXmax;
+            ulong xmax = s.Xmax;
             if (xmax > 0UL && horizon >= xmax && removed < maxRowsToRemove)
             {
                 removed++;
@@ -159,18 +115,14 @@
     internal bool TryGetPackedInt32(int index, out int[] dense, out ulong xmin, out ulong xmax)
     {
         Slot s = _items[index];
-        if (s.Heap is null)
-        {
-            int[]? pd = s.PackedDense;
-            // A packed slot with an empty dense array is reported as not packed, with an empty
-            // array and zero stamps.
-            if (pd is not null && pd.Length > 0)
-            {
-                dense = pd;
-                xmin = s.PackedXmin;
-                xmax = s.PackedXmax;
-                return true;
-            }
+        // A packed slot with an empty dense array is reported as not packed, with an empty array
+        // and zero stamps.
+        if (s.PackedDense is { Length: > 0 } pd)
+        {
+            dense = pd;
+            xmin = s.Xmin;
+            xmax = s.Xmax;
+            return true;
         }
 
         dense = [];
@@ -217,8 +169,8 @@
         int[]? packed = s.PackedDense;
         if (packed is not null && packed.Length > 0 && (uint)cellIndex < (uint)packed.Length)
         {
-            xmin = s.PackedXmin;
-            xmax = s.PackedXmax;
+            xmin = s.Xmin;
+            xmax = s.Xmax;
             value = packed[cellIndex];
             return true;
         }
@@ -232,21 +184,12 @@
     internal bool TryGetMvccStamp(int index, out string typeName, out ulong xmin, out ulong xmax)
     {
         Slot s = _items[index];
-        if (s.Heap is { } heap)
-        {
-            typeName = heap.LogicalTypeName;
-            xmin = heap.Xmin;
-            xmax = heap.Xmax;
-
-            return true;
-        }
-
-        // A slot with neither a heap row nor a packed type name returns false with an empty name.
-        if (s.PackedType is not null)
-        {
-            typeName = s.PackedType;
-            xmin = s.PackedXmin;
-            xmax = s.PackedXmax;
+        // A slot without a type name returns false with an empty name.
+        if (s.TypeName is { } name)
+        {
+            typeName = name;
+            xmin = s.Xmin;
+            xmax = s.Xmax;
             return true;
         }
 
@@ -275,10 +218,10 @@
 
     private static long EstimateSlotPayloadBytes(in Slot slot)
     {
-        if (slot.Heap is null && slot.PackedDense is { Length: > 0 } dense)
+        if (slot.PackedDense is { Length: > 0 } dense)
         {
             int n = dense.Length;
-            int typeLen = slot.PackedType?.Length ?? 0;
+            int typeLen = slot.TypeName?.Length ?? 0;
             // Packed estimate: a fixed 72 for the row, 2 bytes per type-name character, 16 plus 24
             // per cell, and 16 plus 4 per int. For 3 cells and a 4-character type it is 72 + 8 +
             // 16 + 72 + 16 + 12 = 196.
@@ -330,22 +273,72 @@
         // A packed slot produces a new row instance on every call, and nothing is stored back, so
         // a change meant for the store must go through the setter.
         return new LorrovexVersionedRow(
-            s.PackedType!,
+            s.TypeName!,
             ImmutableArray<LorrovexCellValue>.Empty,
-            s.PackedXmin,
-            s.PackedXmax,
+            s.Xmin,
+            s.Xmax,
             null,
             s.PackedOverlay,
             s.PackedDense);
     }
 
-    private struct Slot
-    {
-        internal LorrovexVersionedRow? Heap;
-        internal string? PackedType;
-        internal ulong PackedXmin;
-        internal ulong PackedXmax;
-        internal int[]? PackedDense;
-        internal int PackedOverlay;
+    /// <summary>
+    /// One stored row version. <see cref="From"/> alone picks the form, and the constructors keep a
+    /// heap row and packed fields from ever being set together.
+    /// </summary>
+    private readonly struct Slot
+    {
+        private readonly string? _packedType;
+        private readonly ulong _packedXmin;
+        private readonly ulong _packedXmax;
+
+        private Slot(LorrovexVersionedRow heap)
+        {
+            Heap = heap;
+        }
+
+        private Slot(LorrovexVersionedRow row, int[] dense)
+        {
+            _packedType = row.LogicalTypeName;
+            _packedXmin = row.Xmin;
+            _packedXmax = row.Xmax;
+            PackedDense = dense;
+            PackedOverlay = row.InlineInt32ValOverlay;
+        }
+
+        internal LorrovexVersionedRow? Heap { get; }
+
+        /// <summary>
+        /// Always null for a heap slot; may be empty for a packed one.
+        /// </summary>
+        internal int[]? PackedDense { get; }
+
+        internal int PackedOverlay { get; }
+
+        internal bool IsPacked => PackedDense is not null;
+
+        // These answer for either form. A heap row is read through on every call rather than
+        // copied, so the slot never holds a stamp that differs from its row.
+        internal string? TypeName => Heap is { } heap ? heap.LogicalTypeName : _packedType;
+
+        internal ulong Xmin => Heap?.Xmin ?? _packedXmin;
+
+        internal ulong Xmax => Heap?.Xmax ?? _packedXmax;
+
+        internal static Slot From(LorrovexVersionedRow row)
+        {
+            // The packed form has no place for a cell array or a deferred slab, so rows carrying
+            // either always fall through to the heap form.
+            if (row.HasInt32DenseCells && !row.DeferredSlab.HasValue && row.Cells.IsDefaultOrEmpty)
+            {
+                int[]? dense = row.Int32DenseCells;
+                if (dense is not null)
+                {
+                    return new Slot(row, dense);
+                }
+            }
+
+            return new Slot(row);
+        }
     }
 }
